The repository base class can group writes atomically only when they are updates. Creating or deleting several documents takes one awaited call per document, and a failure halfway leaves some writes applied. Replacing a document is worse: a failed second step loses data or leaves a duplicate.

I want repositories to create several entities, or delete several ids, as one all-or-nothing write. Creates, updates and deletes should also be able to share such a write. Creating should return the new ids in input order. If an id is both updated and deleted, it ends up deleted. Existing batch updates must behave as they do now.

The class already has the right idea in one place. BatchUpdateAsync resolves the collection, creates a batch, queues a merged write for each entry of the dictionary, and sends the lot with a single CommitAsync. The comment there states the guarantee: the writes either all apply or none do. Nothing similar exists for creating or deleting. The single create awaits SetDataAsync for one reference and returns docRef.Id, and DeleteAsync awaits DeleteDocumentAsync for one id.

So a caller with three entities to store has to loop over the single create. If the third call throws, two documents exist and the caller has to work out which. Deleting in a loop has the same shape. Neither is a bug in the single operations. They do what they promise, but there is nothing to reach for when the group matters.

The mixed case persuades me that two separate batch methods are not enough. Suppose a document with id "old" is to be replaced by a fresh one. Today that is DeleteAsync("old") followed by a create. If the create fails, "old" is gone and nothing stands in its place. In the other order, a failed delete leaves two documents. A batch of creates and a batch of deletes would still be two commits with the same gap between them.

I therefore put the logic in one method, BatchWriteAsync, which takes creates, updates and deletes, and let BatchCreateAsync, BatchUpdateAsync and BatchDeleteAsync be thin calls into it with empty collections for the parts they do not use. For the replacement above, a call with one entity in creates, no updates and "old" in deletes queues two writes and commits once. Either the new document exists and "old" is gone, or nothing has changed.

The obvious alternative is to copy the BatchUpdateAsync loop twice and adapt it. That yields three batches, three commits and three chances to drift, and still no way to mix kinds. Another is to hand the native batch object to callers and let them queue what they like. That pushes the platform type into code that otherwise deals in models and ids, and it makes forgetting the commit possible. Plain collections in and ids out fits the existing signature better.

Existing callers of BatchUpdateAsync must not notice. For updates of {"a": x, "b": y}, the present lines queue two merged writes, to "a" and "b", with the placeholder values for an update, then commit. Under the new arrangement the creates loop runs zero times, the same two merged writes are queued in the same enumeration order, the deletes loop runs zero times, and the same single commit follows. An empty dictionary still commits an empty batch. The signature stays put, and so does the fact that the collection is resolved once per call.

Turning an entity into a queued write takes the same steps for a create as for an update: serialise it, fall back to an empty dictionary, look up the placeholder values and substitute them. I move those steps into a private helper, QueueSetData, and let the operation type drive the two things that differ. It selects the placeholder values, and it decides whether the write merges. An update merges, as it does now; a create does not, because there is no earlier content to keep under a freshly generated id.

The helper takes the batch and the reference and queues the write itself instead of returning the dictionary. The dictionary's exact type comes from an extension method defined elsewhere, and the present code only ever holds it in a var. Keeping it local means I need not spell out a type I would have to check, and the helper reads as one action.

The ids for new documents pose no difficulty. CreateDocument produces a reference on the client, and its id is available before anything is sent, which is what the single create relies on already. I collect docRef.Id as each create is queued, so the returned list matches the input order: entities e1 and e2 give back two ids, the first belonging to e1. The list is only returned after the commit has succeeded, so a caller never receives ids for documents that were not written.

Order inside the batch matters when the same id appears twice. If "a" is in both updates and deletes, applying the delete first would let the merged write bring "a" back with only the updated fields, which nobody could want. I queue creates, then updates, then deletes, so "a" ends up deleted, and a short comment at that loop says why. Creates cannot realistically collide with either, since their ids are new. A repeated id in deletes just queues the same delete again.

I do not split large inputs into several commits. It might look helpful if the service limits how much one commit may carry, but splitting would quietly break the all-or-nothing promise that is the whole point. An oversized batch should probably fail as a unit, and the caller can then decide where a safe boundary lies.

On compatibility, PushDeviceMetadataRepository and TeamNotificationsRepository derive from this class, and the latter calls UpdateAsync(id, value), which I leave alone. The new methods are virtual like their neighbours, so a derived class may override them. One thing to check is whether any derived class already declares a method with one of the new names, since it would then hide the inherited one and draw a warning. The interface lives elsewhere; code that holds only the interface will not have the new methods until they are declared there, which can follow separately.

A subclass that overrides a single operation to add behaviour will not have that override run by a batch. This is already so for BatchUpdateAsync, which queues its writes directly and never goes through the single update. The new methods follow the same rule, and I would rather keep it consistent than have some batches call back into overridable single writes, which could not share one commit anyway.

Tests should pin the promises down against an emulator or a scratch collection. Creating two entities returns two distinct ids in order, and each loads back as the matching model. A mixed call with one create, an update to "a" and a delete of "b" leaves exactly that state. An id given as both update and delete is gone afterwards. A batch update that sets only some fields keeps the others, as now. Finally, a rejected commit should throw and leave every document involved untouched, because that is the reason for the feature.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Abstract base class for Firestore repositories that encapsulates common CRUD operations.
+/// Writes can be made one document at a time, or grouped into a batch that applies as a whole.
 /// </summary>
 /// <typeparam name="T">Model type.</typeparam>
 public abstract class FirestoreRepository<T> : IFirestoreRepository<T> where T : class
@@ -17,6 +18,23 @@
     protected virtual CollectionReference GetCollection() 
     {
         return Firestore.SharedInstance.GetCollection(CollectionPath);
+    }
+
+    /// <summary>
+    /// Queues the fields of an entity on a batch. Nothing is sent until the batch is committed.
+    /// </summary>
+    /// <param name="batch">The batch that carries the write.</param>
+    /// <param name="docRef">The document to write.</param>
+    /// <param name="entity">The entity to store.</param>
+    /// <param name="operationType">Selects the placeholder values and whether the write merges.</param>
+    private static void QueueSetData(WriteBatch batch, DocumentReference docRef, T entity, FirebaseOperationType operationType)
+    {
+        var nativeJsonDictionary = entity.ToJsonDictionary()?.ToPlainDictionary() ?? [];
+        var placeholderValuesDictionary = FirebaseAttributes.TryGetPlaceholderValuesDictionary(entity, operationType);
+        nativeJsonDictionary.ReplacePlaceholderValues(placeholderValuesDictionary);
+
+        // An update keeps the fields it does not mention. A new document has none to keep.
+        batch.SetData(nativeJsonDictionary, docRef, merge: operationType == FirebaseOperationType.Update);
     }
 
     /// <summary>
@@ -42,6 +60,16 @@
     }
 
     /// <summary>
+    /// Creates multiple documents in a single commit, so either all of them are created or none.
+    /// </summary>
+    /// <param name="entities">The entities to store.</param>
+    /// <returns>The document IDs, in the order of the entities.</returns>
+    public virtual async Task<IList<string>> BatchCreateAsync(IEnumerable<T> entities)
+    {
+        return await BatchWriteAsync(entities, new Dictionary<string, T>(), []);
+    }
+
+    /// <summary>
     /// Retrieves all documents from the collection.
     /// </summary>
     /// <returns>List of model items.</returns>
@@ -95,30 +123,60 @@
     }
 
     /// <summary>
-    /// Performs a batch update on multiple documents.
+    /// Updates multiple documents in a single commit, so either all of the updates apply or none.
     /// </summary>
     /// <param name="updates">
     /// Dictionary where the key is the document ID and the value is the new data (model instance).
     /// </param>
     public virtual async Task BatchUpdateAsync(IDictionary<string, T> updates)
     {
+        await BatchWriteAsync([], updates, []);
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes documents in a single commit, so either every write applies
+    /// or none does.
+    /// </summary>
+    /// <param name="creates">The entities to store as new documents.</param>
+    /// <param name="updates">
+    /// Dictionary where the key is the document ID and the value is the new data (model instance).
+    /// </param>
+    /// <param name="deletes">
+    /// The document IDs to delete. An ID that is also in the updates ends up deleted.
+    /// </param>
+    /// <returns>The IDs of the new documents, in the order of the created entities.</returns>
+    public virtual async Task<IList<string>> BatchWriteAsync(
+        IEnumerable<T> creates,
+        IDictionary<string, T> updates,
+        IEnumerable<string> deletes)
+    {
         var collection = GetCollection();
-        // All writes are queued and sent in one commit, so they either all apply or none do. An
-        // empty dictionary commits an empty batch.
+        // All writes are queued and sent in one commit, so they either all apply or none do. With
+        // nothing to write, an empty batch is committed.
         var batch = Firestore.SharedInstance.CreateBatch();
+        var createdIds = new List<string>();
+        foreach (var entity in creates)
+        {
+            var docRef = collection.CreateDocument();
+            QueueSetData(batch, docRef, entity, FirebaseOperationType.Create);
+            createdIds.Add(docRef.Id);
+        }
+
         foreach (var kvp in updates)
         {
             var docRef = collection.GetDocument(kvp.Key);
-            
-            var entity = kvp.Value;
-            
-            var nativeJsonDictionary = entity.ToJsonDictionary()?.ToPlainDictionary() ?? [];
-            var placeholderValuesDictionary = FirebaseAttributes.TryGetPlaceholderValuesDictionary(entity, FirebaseOperationType.Update);
-            nativeJsonDictionary.ReplacePlaceholderValues(placeholderValuesDictionary);
-            
-            batch.SetData(nativeJsonDictionary, docRef, merge: true);
-        }
+            QueueSetData(batch, docRef, kvp.Value, FirebaseOperationType.Update);
+        }
+
+        // Deletes are queued last, so that an update to the same document cannot bring it back.
+        foreach (var id in deletes)
+        {
+            batch.DeleteDocument(collection.GetDocument(id));
+        }
+
         await batch.CommitAsync();
+
+        return createdIds;
     }
 
     /// <summary>
@@ -128,6 +186,15 @@
     public virtual async Task DeleteAsync(string id)
     {
         await GetCollection().GetDocument(id).DeleteDocumentAsync();
+    }
+
+    /// <summary>
+    /// Deletes multiple documents in a single commit, so either all of them are deleted or none.
+    /// </summary>
+    /// <param name="ids">The document IDs to delete.</param>
+    public virtual async Task BatchDeleteAsync(IEnumerable<string> ids)
+    {
+        await BatchWriteAsync([], new Dictionary<string, T>(), ids);
     }
 }
 
